The lyric camera in the text sprint layer often aims at a line that is no longer the one in the middle. When a new line reaches the centre while a slow camera move is still running, that move is skipped, but the layer records the new line as already targeted. The camera then stays on a stale line until a later line takes over. Also, when the font loads late, the first move always goes to the first lyric line instead of the line currently in the middle. The camera should always settle on the line nearest the centre.

`_currentLine` is meant to be the line the camera rig is aimed at. `UpdateText` compares it with the front of the freshly sorted `_centerLines`. When they differ and `_mesh.MeshEnabled` is true, it assigns `_currentLine = nextLine` and then calls `MoveCameraPosition(_currentLine, 10f)`. But `MoveCameraPosition` returns early, without doing anything, whenever `LeanTween.isTweening(_camTweenId)` is true. Its own comment says such a request "is dropped, not queued". Because `_currentLine` has already been overwritten, the next frame sees no difference and never asks again. The camera stays on the previous target until yet another line becomes the nearest.

The blend used for retargeting lasts 10 s, while lines change much faster. Take a 200 s song with 20 lines: `_lineDuration` is (189 − 8) / 20 = 9.05 s. The nearest line switches about every 9 s, and each switch falls inside the previous 10 s blend once the moves are running back to back. Today, when a blend toward line 1 is still running at the moment line 2 becomes nearest, `_currentLine` becomes line 2 and the request is lost. The camera keeps drifting around line 1 for roughly another nine seconds. After the fix, `_currentLine` stays on line 1. The comparison keeps failing each frame and the request is retried, so it is accepted as soon as the running blend finishes, less than a second later.

So `MoveCameraPosition` should report whether it accepted the request. It returns false on the early exit and true once the tweens are set up. `UpdateText` then records `nextLine` as current only when the move was accepted. I prefer this to queueing a pending target inside `MoveCameraPosition`. Retrying each frame always uses the nearest line at that moment, not one that may itself be stale by the time the blend ends. It also needs no new state. The existing comment about dropping requests stays true.

`LineStart` has a related problem at startup. The loop sets `_currentLine = mesh` on every pass, so it ends on the last line. It then calls `UpdateText()` and `MoveCameraPosition(_lines[0])`. The camera heads for line 0 while `_currentLine` claims the last line. Once the first blend completes and the modifier is enabled, `UpdateText` sees the mismatch and starts a second, 10 s move, even when line 0 really is the nearest line. That second move aims again at the same line.

Worse, the font can arrive after `CurrentTime` has already been set well into the song. Say it is set to 100 on that same song. The offset maps to about −(92/181)·10 ≈ −5.08. That puts roughly line 10 near the middle, yet the first move still goes to line 0, about five units away.

For startup, I stop assigning `_currentLine` in the loop. While it is still null, `UpdateText` only places lines and colliders and skips the nearest-line search, so it cannot start a competing move. After that call I sort `_centerLines` and take its front entry as `_currentLine`. I then start the 1.5 s move toward that line. Since the same sort is needed in two places, I move it into a small private helper that keeps the existing comparator and comment. The first move is assigned unconditionally, and its return value is ignored. Otherwise `_currentLine` would stay null and the nearest-line search would never run.

The comments have to follow the code. The `LineStart` summary must no longer say `_currentLine` is left on the last mesh. The `MoveCameraPosition` summary should describe the return value, and the comment in `UpdateText` should explain that an unaccepted move leaves `_currentLine` alone so the request repeats. `FireMeteor` still reads the front of `_centerLines`, which is sorted exactly as before.

Edge cases:
- An empty lyric list already fails in `LineStart` at `_data.Lines[0]`, so indexing `_centerLines[0]` adds no new failure.
- While `_mesh.MeshEnabled` is false, `MoveCameraPosition` is not called at all, thanks to short-circuiting. `_currentLine` is not touched, as today.

A test should cover two situations. First, set `CurrentTime` past several lines before the font callback, and check that `_currentLine` is then the nearest line rather than `_lines[0]` or the last line. Second, while a blend is running, move time so that a new line becomes nearest. `_currentLine` should keep its old value until the blend completes, then take the new line with a fresh 10 s move.

@@ -299,8 +299,9 @@
 		}
 
 		/// <summary>
-		/// Creates one mesh per lyric line and leaves _currentLine pointing at the last one, then
-		/// positions everything once and starts a 1.5 s camera move to the first line.
+		/// Creates one mesh per lyric line, positions everything once, then points _currentLine at
+		/// the line nearest the middle and starts a 1.5 s camera move to it, so a font that arrives
+		/// after playback has moved on still aims at the right line.
 		/// </summary>
 		private void LineStart()
 		{
@@ -336,12 +337,15 @@
 
 				_lines.Add(mesh);
 				_centerLines.Add(mesh);
-				_currentLine = mesh;
-			}
-
+			}
+
+			// _currentLine is still null here, so UpdateText only places lines and colliders and
+			// does not try to retarget the camera itself.
 			UpdateText();
 
-			MoveCameraPosition(_lines[0]);
+			SortCenterLines();
+			_currentLine = _centerLines[0];
+			MoveCameraPosition(_currentLine);
 		}
 
 		private void LineEnd()
@@ -352,13 +356,14 @@
 		/// <summary>
 		/// At blend 1 the camera sits on the next reference; on completion the references swap and
 		/// the blend returns to 0, so the camera stays put. The modifier is re-enabled only while
-		/// still playing.
-		/// </summary>
-		private void MoveCameraPosition(SDFTextMesh line, float duration = 1.5f)
+		/// still playing. Returns false when the request is dropped because a blend is still
+		/// running, and true once the move has started.
+		/// </summary>
+		private bool MoveCameraPosition(SDFTextMesh line, float duration = 1.5f)
 		{
 			// A request made during a running blend is dropped, not queued.
 			if (LeanTween.isTweening(_camTweenId))
-				return;
+				return false;
 
 			var blendTween = LeanTween
 				.value(gameObject, 0f, 1f, duration)
@@ -420,6 +425,8 @@
 
 			LeanTween.rotate(_nextCameraReference, rotFrom + rotDiff * 5, 10f)
 				.setEase(LeanTweenType.easeInOutSine);
+
+			return true;
 		}
 
 		private void FireMeteor()
@@ -549,22 +556,27 @@
 			// find nearest
 			if (_currentLine)
 			{
-				// Sorts by |local y| in thousandths cast to int, so lines less than 0.001 units
-				// apart compare equal; the nearest line to y = 0 comes first.
-				_centerLines.Sort((a, b) => (int)(Mathf.Abs(a.transform.localPosition.y * 1000f) - Mathf.Abs(b.transform.localPosition.y * 1000f)));
+				SortCenterLines();
 				var nextLine = _centerLines[0];
 
 				if (!ReferenceEquals(_currentLine, nextLine))
 				{
 					// The camera retargets only while the modifier is enabled, and then uses a
-					// slow 10 s blend.
-					if (_mesh.MeshEnabled)
+					// slow 10 s blend. A move refused because a blend is still running leaves
+					// _currentLine unchanged, so the request repeats every frame until accepted.
+					if (_mesh.MeshEnabled && MoveCameraPosition(nextLine, 10f))
 					{
 						_currentLine = nextLine;
-						MoveCameraPosition(_currentLine, 10f);
 					}
 				}
 			}
+		}
+
+		private void SortCenterLines()
+		{
+			// Sorts by |local y| in thousandths cast to int, so lines less than 0.001 units
+			// apart compare equal; the nearest line to y = 0 comes first.
+			_centerLines.Sort((a, b) => (int)(Mathf.Abs(a.transform.localPosition.y * 1000f) - Mathf.Abs(b.transform.localPosition.y * 1000f)));
 		}
 
 		void Update()
